The pipeline tests only ever send GET requests without a body or POST requests with one, because the send helper picks the method from whether a body is given. Nothing checks how the JWT middleware treats bodies sent with PUT, PATCH or DELETE, or a POST with no content at all. Yet those are the methods that carry update and delete payloads, where a forged client Auth would matter just as much. The tests should be able to choose the method of a request. They should also show that stripping and replacing Auth behaves the same whichever method carries the body.

Today the Send helper builds its request with `body == null ? HttpMethod.Get : HttpMethod.Post`. A test can say nothing about the method: leaving out the body means a GET, and giving one means a POST with the given content type. The body rules are therefore covered only on those two shapes, even though the comment at the top of the file says the tests check how the middleware rewrites "the request body" in general.

That gap matters because the rules under test, which are client Auth stripped and server Auth injected, are about what reaches the endpoint in the body. An update or delete endpoint receives its payload through PUT, PATCH or DELETE. If the middleware only looked at POST, a client could send its own Auth with a PUT, and none of the present tests would notice. The JWT middleware probably works from the content type and the body rather than the verb. The point of the new cases is to pin that down rather than assume it.

The smallest way to get there is an optional `HttpMethod method = null` at the end of Send's parameter list. When it is null, the old choice stays exactly as it is, so every existing call keeps sending the same request. That includes the call that passes "text/plain" positionally as the fourth argument, which still lands on `contentType`. When a method is given, it is used as it is, with or without a body. That lets one test send a POST that has no content at all, and another send an explicit GET.

I considered a separate helper per verb, or an overload. Either would duplicate the header, content and parsing logic that Send already holds. A named optional argument keeps the calls readable, as in `method: HttpMethod.Patch`, and touches nothing else. I also considered echoing the method back from the endpoint so the test could confirm which verb arrived. That would change Send's two-element tuple, and every `var (auth, body) = ...` in the file deconstructs it. The method is set by the test itself, so there is nothing to confirm there.

Send currently has no doc comment, unlike the other helpers, so I give it one that says what it returns and how the method is chosen. I also rewrite the inline comment, which today says "Without a body the request is a GET". That stays true only when no method is given, so it has to say so. The file header mentions Echo and Send; I extend that sentence to say Send can carry a body on any HTTP method.

The refusal test currently loops over three spoiled tokens: an expired one, one without branch, and one with id "five". Each POSTs `{"x":1,"Auth":{"Id":99}}` and expects no AuthData and the body `{"x":1}`. I wrap that loop in an outer loop over POST, PUT and PATCH. POST is passed explicitly, which is what the body-given default already does. Nine requests now carry the same expectations. No check is loosened. Each existing assertion runs as before, and two more methods now run it too.

In the stripping test without a token, the first case POSTs `{"auth":1,"x":2,"AUTH":3}` and expects `{"x":2}`. I add a loop over PATCH and DELETE that sends `{"Auth":1,"x":2}` and expects `{"x":2}`. With the present lines there is no way to write this case at all, since a body always means POST. With the new lines, `Send(client, null, "{\"Auth\":1,\"x\":2}", method: HttpMethod.Patch)` produces a PATCH with a JSON body. If the middleware handles it the way it handles POST, the echo returns `{"x":2}`. DELETE with content is legal for HttpClient, and the in-memory server passes the body through, so it is a fair probe.

In the empty-body test, the first case sends a bare token with no body and, by default, GET. It expects Auth to be created as the only property. I add a POST with `method: HttpMethod.Post` and no body, so the request carries no content and no content type. It should get the same treatment: AuthData with Id 5, and a body whose only key is "Auth". This covers an empty POST, which the default could never produce because leaving out the body always meant GET.

A new fact covers a valid token with bodies on PUT, PATCH and DELETE. Each sends `{"name":"n1","Auth":{"Id":99}}` and expects four things: the token's username "ann" and branch "HQ" on the AuthData, "n1" kept in the body, and Auth.Id 5 in the body in place of the client's 99. These are the J02 expectations for POST, repeated for the other verbs. The test ends with an explicit `method: HttpMethod.Get` and no body, which must match the default GET: Id 5 and a body holding only "Auth". That shows the new argument and the old default choose the same request.

As for edge cases, the binary pass-through test builds its own request and does not go through Send, so it is untouched. The exception and database tests do not use Send either. HttpMethod.Patch exists on every runtime this project targets, since the file already uses collection expressions and primary constructors. No new import is needed, because HttpMethod lives in System.Net.Http, which the file already uses through HttpClient. Because the new argument is last and optional, nothing outside this class can be affected, and Send is private anyway.

Taken together, the tests now pin down several things. The refused-token path behaves identically on POST, PUT and PATCH. Stripping without a token applies to PATCH and DELETE bodies. A valid token replaces the client's Auth on PUT, PATCH and DELETE. An empty POST gets a created Auth object just as an empty GET does. If the middleware ever starts branching on the request method, one of these loops will fail. Every earlier expectation still holds unchanged.

@@ -4,8 +4,8 @@
  * the request body. Second, how the exception middleware turns exception types into status codes
  * and JSON error bodies. Third, how start-up creates the tables, seeds rows and runs database
  * functions. Serve appends a test endpoint after the program's own middleware, so each request
- * passes that middleware first; Echo and Send report back what the endpoint saw, and Jwt signs
- * tokens with TestApp's secret or another one.
+ * passes that middleware first; Echo and Send report back what the endpoint saw, Send can carry
+ * a body on any HTTP method, and Jwt signs tokens with TestApp's secret or another one.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -84,12 +84,18 @@
         await context.Response.WriteAsJsonAsync(new { auth = context.Items["AuthData"] as AuthData, body });
     }
 
+    /// <summary>
+    /// Sends one request to the echo endpoint and returns the AuthData and body it saw. The method
+    /// defaults to GET without a body and POST with one; passing it tries the same body on PUT,
+    /// PATCH or DELETE, or sends a POST with no content at all.
+    /// </summary>
     private static async Task<(AuthData Auth, string Body)> Send(HttpClient client, string token, string body = null,
-        string contentType = "application/json")
-    {
-        // Without a body the request is a GET. With one it is POSTed with the given content type,
-        // so the stripping rules can be tried on non-JSON content.
-        var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, "/echo");
+        string contentType = "application/json", HttpMethod method = null)
+    {
+        // Without a method, a request without a body is a GET and one with a body is POSTed with
+        // the given content type, so the stripping rules can be tried on non-JSON content. A given
+        // method is used as it is, with or without a body.
+        var request = new HttpRequestMessage(method ?? (body == null ? HttpMethod.Get : HttpMethod.Post), "/echo");
         if (token != null)
         {
             // TryAddWithoutValidation passes the header through as written, including the bare
@@ -173,12 +179,16 @@
         var client = await Serve(app, Echo);
 
         // An expired token, one without the branch claim, and one whose id is not a number are
-        // each treated like a bad signature: no AuthData, and the client's Auth is removed.
-        foreach (var token in new[] { Jwt(minutes: -1), Jwt(branch: false), Jwt(id: "five") })
-        {
-            var (auth, body) = await Send(client, token, "{\"x\":1,\"Auth\":{\"Id\":99}}");
-            Assert.Null(auth);
-            Assert.Equal("{\"x\":1}", body);
+        // each treated like a bad signature: no AuthData, and the client's Auth is removed. The
+        // same holds whichever method carries the body.
+        foreach (var method in new[] { HttpMethod.Post, HttpMethod.Put, HttpMethod.Patch })
+        {
+            foreach (var token in new[] { Jwt(minutes: -1), Jwt(branch: false), Jwt(id: "five") })
+            {
+                var (auth, body) = await Send(client, token, "{\"x\":1,\"Auth\":{\"Id\":99}}", method: method);
+                Assert.Null(auth);
+                Assert.Equal("{\"x\":1}", body);
+            }
         }
     }
 
@@ -195,6 +205,12 @@
         Assert.Null(auth);
         Assert.Equal("{\"x\":2}", body);
 
+        // The same stripping applies to a PATCH or DELETE body, not only to POST.
+        foreach (var method in new[] { HttpMethod.Patch, HttpMethod.Delete })
+        {
+            Assert.Equal("{\"x\":2}", (await Send(client, null, "{\"Auth\":1,\"x\":2}", method: method)).Body);
+        }
+
         // Arrays, non-JSON content and unparseable JSON pass unchanged.
         Assert.Equal("[{\"Auth\":1}]", (await Send(client, null, "[{\"Auth\":1}]")).Body);
         // The same text that would lose Auth as JSON is left alone when sent as text/plain.
@@ -215,10 +231,39 @@
         // The created body has Auth as its only property.
         Assert.Equal(["Auth"], Body(body).AsObject().Select(x => x.Key));
 
+        // A POST that carries no content at all is treated like the empty GET: Auth is created.
+        (auth, body) = await Send(client, Jwt(), method: HttpMethod.Post);
+        Assert.Equal(5, auth.Id);
+        Assert.Equal(["Auth"], Body(body).AsObject().Select(x => x.Key));
+
         // A body that is not a JSON object is given back as sent, with the AuthData on the request.
         (auth, body) = await Send(client, Jwt(), "[1,2]");
         // The array is not rewritten, yet the AuthData is still set on the request.
         Assert.Equal(("ann", "[1,2]"), (auth.Username, body));
+    }
+
+    [Fact]
+    public async Task ValidTokenReplacesClientAuthWhateverTheMethod()
+    {
+        using var app = new TestApp();
+        var client = await Serve(app, Echo);
+
+        // PUT, PATCH and DELETE bodies get what a POST body gets in J02: the token's AuthData on
+        // the request and in the body, in place of the client's Auth, with the rest kept.
+        foreach (var method in new[] { HttpMethod.Put, HttpMethod.Patch, HttpMethod.Delete })
+        {
+            var (auth, body) = await Send(client, Jwt(), "{\"name\":\"n1\",\"Auth\":{\"Id\":99}}", method: method);
+            Assert.Equal(("ann", "HQ"), (auth.Username, auth.Branch));
+            Assert.Equal("n1", (string)Body(body)["name"]);
+            // The Id is 5 from the token, not the 99 the client sent.
+            Assert.Equal(5, (long)Body(body)["Auth"]!["Id"]!);
+        }
+
+        // An explicit GET without a body behaves like the default one: the created body holds
+        // only Auth.
+        var (getAuth, getBody) = await Send(client, Jwt(), method: HttpMethod.Get);
+        Assert.Equal(5, getAuth.Id);
+        Assert.Equal(["Auth"], Body(getBody).AsObject().Select(x => x.Key));
     }
 
     [Fact]
